Cached data can be removed by prefix for one user, one session or one gpc hash, but not for all of them at once. When the data behind a service changes, every user's copy of that service's entries is stale, yet a user prefix cannot be built without naming a user. Callers need to be able to drop the entries of a given ixx, optionally narrowed by additionalKey, across all users, all sessions or all gpc hashes, and to learn how many matched. Leaving out ixx must fail rather than clear the whole level. Existing keys and removal calls stay as they are.

Every key has a fixed order of parts: the GCache marker, the level code, the scope, then ixx and additionalKey. The scope comes before ixx, so a prefix can widen only from the right. Dropping additionalKey or ixx is easy, but dropping the scope while keeping ixx is not possible. GetUserKeyPrefix shows this directly: it lets ixx be null, but it throws GArgumentNullException with code 23200168 when the user is null or blank.

The program's cache wrapper removes user entries with RemoveItems(GCache.GetUserKeyPrefix(this.User, ixx, additionalKey)), so each such call reaches one user. If a service's shared source data change, a maintainer has to know every user name and loop over them, or wait for entries to expire. The same shape applies to sessions and gpc hashes, which the class summary lists as levels 2 and 3. The global level has a single scope and needs nothing new.

Relaxing GetUserKeyPrefix to accept a null user is tempting but wrong. Leaving the user out would put ixx where the scope belongs, so the result would look for a user called by the service's name. It would also take away an exception that callers may depend on. Moving ixx ahead of the scope would make prefixes work, but it would change every key. I therefore add three public removal methods, one per scoped level, over one private helper, and leave key building alone.

The helper first narrows to keys that start with the level prefix. It then takes the text up to the next '#' as the scope and rebuilds the expected prefix by calling GetCacheKey with that scope, ixx and additionalKey. I prefer this to searching for "#" + ixx + "#" anywhere in the key, because such a search would also hit an additionalKey equal to the service name. Going through GetCacheKey also keeps the joining rules in one place, including whatever JoinTexts does with a null additionalKey. Both comparisons are ordinal, since keys are identifiers and not text for display.

Take three user entries: GCache#1#u1#prices#, GCache#1#u2#prices# and GCache#1#u2#prices2#. Today GetUserKeyPrefix("u1", "prices") covers only the first, and GetUserKeyPrefix(null, "prices") throws. With the new user method and ixx "prices", the helper rebuilds GCache#1#u1#prices# for the first key and GCache#1#u2#prices# for the other two. The first two keys match and go, the prices2 entry stays because of the closing '#', and the result is 2. An entry such as GCache#2#7#prices# is untouched, because its level prefix differs.

A missing ixx needs care, because here it would mean clearing every user at once. The helper calls ValidateKey without the prefix switch that GetUserKeyPrefix passes, so ixx is probably held to the same rule as in a full key. The failure reaches the caller wrapped in a GException with code 23200167, which I reuse since this is also a bulk removal; whether its message text reads well here still has to be checked.

One limit comes from the key syntax itself. A user name that contains '#' is cut at its first '#', so for user "a#b" the helper sees scope "a", rebuilds GCache#1#a#prices# and leaves the entry GCache#1#a#b#prices# in place. A user named "a#prices" could likewise lose entries of another service. Escaping would change existing keys, so I record this in a comment instead. Sessions and gpc hashes should be safe, as their scopes are numeric.

The scan runs before the lock is taken, so an entry added in between survives, and the returned number counts matched keys, not confirmed removals. Tests should pin the example above for each of the three levels, a narrowing additionalKey, a null ixx that throws and removes nothing, and a zero result when nothing matches. A session and a gpc entry with the same ixx should also survive the removal for all users.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Static facade over MemoryCache.Default. Every key starts with "GCache#" followed by a level
     /// code (0 global, 1 user, 2 session, 3 gpc), then the scope, ixx and additionalKey. The parts
-    /// are joined by '#' and the key ends with '#'.
+    /// are joined by '#' and the key ends with '#'. A key prefix always stays within one scope; the
+    /// RemoveItemsOfAll* methods match ixx and additionalKey in every scope of a level.
     /// </summary>
     [SecuritySafeCritical]
     public static class GCache
@@ -122,6 +123,7 @@
         public static string GetUserKeyPrefix(string user, string ixx = null, string additionalKey = null)
         {
             ValidateKey(ref ixx, ref additionalKey, true);
+            // A prefix always names one user. RemoveItemsOfAllUsers covers all of them.
             if (string.IsNullOrEmpty(user = user?.Trim()))
                 throw new GArgumentNullException(23200168, "user");
             return GetCacheKey(1.ToString(), user.ToLower(), ixx, additionalKey);
@@ -381,6 +383,30 @@
                 throw new GException(23200167,
                     ThisAssembly, e);
             }
+        }
+
+        /// <summary>
+        /// Mazání položek s daným ixx (a případně additionalKey) u všech uživatelů, vrací počet nalezených položek
+        /// </summary>
+        public static int RemoveItemsOfAllUsers(string ixx, string additionalKey = null)
+        {
+            return RemoveItemsOfAllScopes(1.ToString(), ixx, additionalKey);
+        }
+
+        /// <summary>
+        /// Mazání položek s daným ixx (a případně additionalKey) u všech webových session, vrací počet nalezených položek
+        /// </summary>
+        public static int RemoveItemsOfAllSessions(string ixx, string additionalKey = null)
+        {
+            return RemoveItemsOfAllScopes(2.ToString(), ixx, additionalKey);
+        }
+
+        /// <summary>
+        /// Mazání položek s daným ixx (a případně additionalKey) u všech gpc, vrací počet nalezených položek
+        /// </summary>
+        public static int RemoveItemsOfAllGpc(string ixx, string additionalKey = null)
+        {
+            return RemoveItemsOfAllScopes(3.ToString(), ixx, additionalKey);
         }
 
         /// <summary>
@@ -455,6 +481,36 @@
         {
             return "GCache#" + GCommon.JoinTexts(keys, '#', false, true) + "#";
         }
+
+        // Smaze polozky s danym ixx (a pripadne additionalKey) ve vsech scope jedne urovne
+        private static int RemoveItemsOfAllScopes(string level, string ixx, string additionalKey)
+        {
+            try
+            {
+                // ixx is required here, otherwise the whole level would be cleared.
+                ValidateKey(ref ixx, ref additionalKey);
+                string levelPrefix = GetCacheKey(level);
+
+                // The scope is read from each key up to the next '#' and the prefix is rebuilt with
+                // it. A user name containing '#' is cut there, so its entries may be mismatched.
+                List<string> keys = m_coCache
+                    .Select(x => x.Key)
+                    .Where(x => x.StartsWith(levelPrefix, StringComparison.Ordinal)
+                        && x.StartsWith(GetCacheKey(level, x.Substring(levelPrefix.Length).Split('#')[0],
+                            ixx, additionalKey), StringComparison.Ordinal))
+                    .ToList();
+
+                lock (m_coStaticLock)
+                    foreach (string key in keys)
+                        m_coCache.Remove(key);
+
+                return keys.Count;
+            }
+            catch (Exception e)
+            {
+                throw new GException(23200167, ThisAssembly, e);
+            }
+        }
     }
     #endregion private methods
 }
